A button prompt that is wider than its background is cut off character by character, often mid-word, even when the image is tall enough for a second line. Buttons with longer labels end up showing fragments like "Save all ch". I want an optional maximum line count. The prompt should then break onto further lines at spaces, but only as many as the image height allows. In RESIZE_AUTO, the image should be sized from the wrapped block. With the default of one line, every mode must render exactly as it does today.

Today CreateImage measures the whole prompt once as a single line. It picks a background, settles w and h from the resize mode, and then shortens the prompt until it is no wider than maxW, which is w divided by _wscale. The shortening scales the character count by maxW over the measured width and measures again. The result is positioned with _getX and _getY and drawn with one DrawString call. The prompt is only ever drawn as a single line. If a background is too narrow, the cut lands wherever the character count falls, in the middle of a word, and the extra height of a taller background goes unused.

What is missing is a way to let the prompt take more than one line. I want a public MaxLines setter next to WScale and HScale, backed by a field that defaults to 1. Values below 1 are treated as 1, like the null checks on the string setters that keep defaults in force. At 1, nothing new happens. Above 1, the prompt is broken at spaces into at most that many lines. Every line is still cut by the same character-count rule when a single word or the last line is too wide. Each line is aligned horizontally on its own, and the block as a whole is aligned vertically.

The line count cannot just be whatever MaxLines says. In RESIZE_NONE, RESIZE_FIX and RESIZE_KEY_BASED, the height is already fixed by the background or by _height. So the number of lines must also be capped by how many line heights fit into h, with a floor of one line. For the line height I use the height of the prompt measured on one line, which textMetrics already holds. A 25 pixel high button with 14 pixel lines therefore keeps one line even when MaxLines is 3, and behaves exactly as today. In RESIZE_AUTO the height is not known yet, so the room is the largest height the mode can reach, _hmax divided by _hscale.

That points to the biggest structural change. RESIZE_AUTO derives w and h from the measured text, but with wrapping the measured text is the wrapped block, which is its widest line by the sum of its line heights. So wrapping has to happen before sizing. Fitting each line to the final maxW has to happen after, because maxW depends on the final w. I therefore split today's single step in two. One helper breaks the prompt into lines at a given width and line limit without cutting anything. A second helper holds the existing shortening loop for one line and returns that line's metrics. In RESIZE_AUTO the wrap width is _wmax divided by _wscale, the widest the mode can ever make the image. In the other modes it is w divided by _wscale, the same maxW used today.

I considered wrapping in RESIZE_AUTO to some narrower target so that long labels become compact two-line buttons. But that would invent a width nobody configured. Using the existing _wmax bound only wraps text that would otherwise be clamped and cut, which is the case the feature is meant for. The FIX branch stays where it is, ahead of wrapping, so the wrap in that mode uses _width and _height. The AUTO branch becomes its own if after wrapping. The two were mutually exclusive anyway, so separating the else-if changes nothing.

Keeping today's single-line output exact takes some care. The wrap helper returns the prompt untouched as its only line when the limit is 1, when the prompt already fits the wrap width, or when there is at most one word. For a single line, the block width and height computed from the lines equal textMetrics, so RESIZE_AUTO produces the same w and h. The fit helper then starts from the full prompt and its length, and runs the same loop as the present code. The cut is identical too. The first fast path matters because splitting on spaces with empty entries removed would otherwise collapse doubled spaces in prompts that never needed wrapping.

The wrap itself is greedy. Each word is appended to the current line while the candidate still measures within the wrap width. A first word always lands on an empty line, so an overlong word becomes its own line and is cut later. Once the lines already taken reach the limit minus one, the rest of the words are joined onto the last line in one go, and the fit step shortens that line. So text beyond the last allowed line is still cut by characters, the same as today, instead of being dropped silently.

_getY currently takes a single TextMetrics and uses its Height for absmiddle and bottom, and its Ascent and Height for baseline. With several lines, absmiddle and bottom must use the block height, while baseline should keep positioning by the first line's ascent. So _getY takes h, the block height and the first line's metrics. For one line the block height is that line's height, and each case computes what it computes today. _getX needs no change, because it already works on one line's metrics and is now called once per line.

Drawing stacks the lines from the top _getY returns, advancing y by each line's own height. The brush, the graphics object and the quality settings are created once around the loop. An empty prompt still takes the path it takes today. Its length of 0 forces RESIZE_NONE, it comes back from the wrap helper as a single empty line, and the fit loop ends at once. A null prompt leaves the line array null, so nothing is drawn. Its length of 0 also forces RESIZE_NONE, so the RESIZE_AUTO sizing is never reached, exactly as before.

Here is an example with assumed measurements. The background is 110 by 30, _wscale is 1.1 so maxW is 100, and the prompt "Save all changes now" measures 180 wide and 14 high on one line. Today the loop cuts 20 characters to 20*100/180, which is 11, giving "Save all ch". It draws that at y (30-14)/2, which is 8. With MaxLines 2, 30/14 allows two lines. Say "Save all" measures 70 and "Save all changes" measures 130. The break falls before "changes", and the second line takes "changes now", say 95 wide. The block is 28 high, so absmiddle gives (30-28)/2, which is 1. The two lines are drawn at y 1 and 15, each centered by its own width.

In RESIZE_AUTO, with MaxLines 1, text 100 by 20 still gives 110 by 24, raised to 110 by 25 by _hmin, because the block is the single line. With MaxLines 2 and a prompt of 2500 pixels, today w is clamped to 2000 and the text is cut to 1818. Now the prompt wraps at 1818, the image is as wide as the widest line times 1.1 and as high as both lines times 1.2, and both lines are kept.

_getKeyBased still receives the one-line width. Picking the first variant wide enough for the whole prompt on one line is still the right preference. When none is wide enough, it already returns the last variant found, and wrapping now uses that variant's height instead of only cutting. FillMetaInfo records the line limit only when it is above 1. The meta info of images rendered with the default therefore keeps exactly its current properties, and wrapped renderings become distinguishable from single-line ones.

Comments that become false need mending. These are the header summary, which says the prompt is shortened until it fits, the _wscale note, which speaks of the width the prompt is cut to, the _getY summary, and the RESIZE_AUTO example. The shortening example moves with the loop into the fit helper. System.Collections.Generic is needed for the list that collects lines.

A test should pin down several things. With MaxLines unset, output, size and meta info are unchanged in every mode. A height that holds only one line keeps today's character cut. Greedy breaking falls at the first overflowing word, and the remainder lands on the last allowed line and is cut. absmiddle and bottom use the block height. RESIZE_AUTO grows its height by the number of lines, within _hmax.

@@ -3,13 +3,15 @@
  * output file. The setters collect the prompt, font, colors, alignment, scales and resize mode,
  * and FillMetaInfo records these values for each state. CreateImage chooses a background. In
  * RESIZE_KEY_BASED mode it tries _getKeyBased first. Otherwise, or when that returns null, it uses
- * the inherited _getStdBased. It then sizes the bitmap by the resize mode, shortens the prompt
- * until it fits, places it with _getX and _getY and draws it. The OFF state uses FontColor, and
+ * the inherited _getStdBased. It then wraps the prompt at spaces onto at most MaxLines lines (and
+ * no more than the height holds), sizes the bitmap by the resize mode, shortens each line until
+ * it fits, places the lines with _getX and _getY and draws them. The OFF state uses FontColor, and
  * every other state uses FontColorButtonOver.
  */
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Render;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using Ubiquis.Kernel.Core;
@@ -47,10 +49,11 @@
 		private string _align = "center";
 
         /// <summary>
-        /// In RESIZE_AUTO, _wscale and _hscale turn the measured text size into the image size.
-        /// _wscale also sets the side margins in _getX, the width the prompt is cut to in
-        /// CreateImage and the width threshold in _getKeyBased. The min and max bounds clamp only
-        /// the RESIZE_AUTO size.
+        /// In RESIZE_AUTO, _wscale and _hscale turn the measured size of the text block into the
+        /// image size. _wscale also sets the side margins in _getX, the width each line is wrapped
+        /// and cut to in CreateImage and the width threshold in _getKeyBased. The min and max
+        /// bounds clamp only the RESIZE_AUTO size. In that mode _wmax and _hmax, divided by the
+        /// scales, also give the room the prompt may wrap into.
         /// </summary>
         private double _wscale = 1.1;
 		private double _hscale = 1.2;
@@ -59,6 +62,12 @@
 		private int _wmin = 80;
 		private int _hmin = 25;
 
+		/// <summary>
+		/// Highest number of lines the prompt may be wrapped onto. The default of 1 keeps the
+		/// prompt on a single line, cut to the width when it is too long.
+		/// </summary>
+		private int _maxLines = 1;
+
 		#region prop
 
 		public int ResizeMode
@@ -133,6 +142,15 @@
 		public double WScale
 		{
 			set { _wscale = value; }
+		}
+
+		/// <summary>
+		/// Lets the prompt break at spaces onto up to this many lines. Fewer lines are used when
+		/// the image height does not hold them. Values below 1 are treated as 1.
+		/// </summary>
+		public int MaxLines
+		{
+			set { _maxLines = value < 1 ? 1 : value; }
 		}
 
 		#endregion
@@ -188,6 +206,12 @@
 			fmInfo.SetProperties("valign", _valign);
 			fmInfo.SetProperties("align", _align);
 			fmInfo.SetProperties("resizeMode", _resizeMode + "");
+
+			// Recorded only when wrapping is on, so single-line images keep the same meta info.
+			if (_maxLines > 1)
+			{
+				fmInfo.SetProperties("maxLines", _maxLines + "");
+			}
 		}
 
 		/// <summary>
@@ -285,6 +309,76 @@
 		}
 
 		/// <summary>
+		/// Number of lines the prompt may take: _maxLines, lowered to the count of lineH high lines
+		/// that fit in availH, but never below 1.
+		/// </summary>
+		private int _linesAllowed(int availH, int lineH)
+		{
+			if (_maxLines <= 1 || lineH <= 0) return 1;
+			int fit = availH/lineH;
+			if (fit < 1) fit = 1;
+			return fit < _maxLines ? fit : _maxLines;
+		}
+
+		/// <summary>
+		/// Breaks prompt at spaces into at most maxLines lines no wider than maxW where words allow.
+		/// The prompt comes back unchanged as its only line when maxLines is 1, when it already fits
+		/// or when it holds a single word. A word wider than maxW stays alone on its line, and all
+		/// words left when the last allowed line is reached go onto that line. Lines are not cut
+		/// here; _fitLine does that once the final width is known.
+		/// </summary>
+		private static string[] _wrapLines(Font f, string prompt, int maxW, int maxLines)
+		{
+			if (maxLines <= 1) return new string[] { prompt };
+			if (new ImageHelper.TextMetrics(f, prompt).Width <= maxW) return new string[] { prompt };
+			string[] words = prompt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length <= 1) return new string[] { prompt };
+
+			List<string> lines = new List<string>();
+			string current = "";
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (lines.Count == maxLines - 1)
+				{
+					// last allowed line: it takes the rest and is shortened later
+					string rest = string.Join(" ", words, i, words.Length - i);
+					current = current.Length == 0 ? rest : current + " " + rest;
+					break;
+				}
+				string candidate = current.Length == 0 ? words[i] : current + " " + words[i];
+				if (current.Length == 0 || new ImageHelper.TextMetrics(f, candidate).Width <= maxW)
+				{
+					current = candidate;
+				}
+				else
+				{
+					lines.Add(current);
+					current = words[i];
+				}
+			}
+			if (current.Length > 0) lines.Add(current);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens line until it is no wider than maxW and returns the metrics of what is left.
+		/// Each pass scales the character count by maxW/width in integer arithmetic and measures
+		/// again. For example, 40 characters that are 200 wide with maxW 100 become 20 characters.
+		/// </summary>
+		private static ImageHelper.TextMetrics _fitLine(Font f, ref string line, int maxW)
+		{
+			ImageHelper.TextMetrics metrics = new ImageHelper.TextMetrics(f, line);
+			int len = line.Length;
+			while (metrics.Width > maxW)
+			{
+				len = len * maxW/metrics.Width;
+				line = UbiString.SubString(line, 0, len);
+				metrics = new ImageHelper.TextMetrics(f, line);
+			}
+			return metrics;
+		}
+
+		/// <summary>
 		/// Returns the left edge of the text. center splits the spare width evenly. left and right
 		/// use a margin of half of w - w/_wscale: w 110 with _wscale 1.1 gives a 5 pixel margin.
 		/// </summary>
@@ -308,15 +402,16 @@
 		}
 
 		/// <summary>
-		/// Returns the top of the text box passed to DrawString. For example, absmiddle with h 30
-		/// and a text height of 20 gives 5. baseline works in integer arithmetic on the font
-		/// ascent.
-		/// </summary>
-		private int _getY(int h, ImageHelper.TextMetrics textMetrics)
+		/// Returns the top of the first line passed to DrawString. textH is the height of the whole
+		/// text block and firstLine the metrics of its first line. For a single line both describe
+		/// the same text. For example, absmiddle with h 30 and a block height of 20 gives 5.
+		/// baseline works in integer arithmetic on the ascent of the first line.
+		/// </summary>
+		private int _getY(int h, int textH, ImageHelper.TextMetrics firstLine)
 		{
 			if (_valign.ToLower().Equals("baseline"))
 			{
-				return h*textMetrics.Ascent/textMetrics.Height - textMetrics.Ascent;
+				return h*firstLine.Ascent/firstLine.Height - firstLine.Ascent;
 			}
 			if (_valign.ToLower().Equals("middle"))
 			{
@@ -324,7 +419,7 @@
 			}
 			if (_valign.ToLower().Equals("absmiddle"))
 			{
-				return (h - textMetrics.Height)/2;
+				return (h - textH)/2;
 			}
 			if (_valign.ToLower().Equals("top"))
 			{
@@ -332,7 +427,7 @@
 			}
 			if (_valign.ToLower().Equals("bottom"))
 			{
-				return h - textMetrics.Height;
+				return h - textH;
 			}
 			throw new UbiException("bad valign: " + _valign);
 		}
@@ -382,17 +477,41 @@
 				if (w == -1) w = 82;
 				if (h == -1) h = 25;
 
-				// RESIZE_AUTO example: text 100 by 20 with scales 1.1 and 1.2 gives 110 by 24. The
-				// minimum height then raises this to 110 by 25.
+				// RESIZE_AUTO example: a single line of text 100 by 20 with scales 1.1 and 1.2 gives
+				// 110 by 24. The minimum height then raises this to 110 by 25. A wrapped prompt is
+				// sized by its widest line and the sum of its line heights instead.
 				if (_resizeMode == RESIZE_FIX)
 				{
 					w = _width;
 					h = _height;
 				}
-				else if (_resizeMode == RESIZE_AUTO)
-				{
-					h = (int) (((double) textMetrics.Height)*_hscale); // add 20%
-                    w = (int) (((double) textMetrics.Width) * _wscale);
+
+				// The prompt is wrapped before RESIZE_AUTO settles the size, because that size
+				// follows the wrapped block. In the other modes the block has to fit the size
+				// already chosen, so it takes no more lines than the height holds.
+				string[] lines = null;
+				int blockW = textMetrics.Width;
+				int blockH = textMetrics.Height;
+				if (_prompt != null)
+				{
+					bool auto = _resizeMode == RESIZE_AUTO;
+					int wrapW = (int) (((double) (auto ? _wmax : w))/_wscale);
+					int availH = auto ? (int) (((double) _hmax)/_hscale) : h;
+					lines = _wrapLines(f, _prompt, wrapW, _linesAllowed(availH, textMetrics.Height));
+					blockW = 0;
+					blockH = 0;
+					foreach (string line in lines)
+					{
+						ImageHelper.TextMetrics lineMetrics = new ImageHelper.TextMetrics(f, line);
+						if (lineMetrics.Width > blockW) blockW = lineMetrics.Width;
+						blockH += lineMetrics.Height;
+					}
+				}
+
+				if (_resizeMode == RESIZE_AUTO)
+				{
+					h = (int) (((double) blockH)*_hscale); // add 20%
+                    w = (int) (((double) blockW) * _wscale);
 					if (h < _hmin) h = _hmin;
 					if (w < _wmin) w = _wmin;
 					if (h > _hmax) h = _hmax;
@@ -400,21 +519,19 @@
 				}
 				using (Image img = new Bitmap(sourceImage, w, h))
 				{
-					if (_prompt != null)
+					if (lines != null)
 					{
-						string prompt = _prompt;
-						// Each pass scales the character count by maxW/width in integer arithmetic
-						// and measures again. For example, 40 characters that are 200 wide with
-						// maxW 100 become 20 characters.
+						// Every line is cut to the width left between the margins. The lines are
+						// stacked from the top given by _getY, each aligned by _getX on its own.
 						int maxW = (int) (((double) w)/_wscale);
-						while (textMetrics.Width > maxW)
+						ImageHelper.TextMetrics[] metrics = new ImageHelper.TextMetrics[lines.Length];
+						int textH = 0;
+						for (int i = 0; i < lines.Length; i++)
 						{
-							len = len * maxW/textMetrics.Width;
-							prompt = UbiString.SubString(prompt, 0, len);
-							textMetrics = new ImageHelper.TextMetrics(f, prompt);
+							metrics[i] = _fitLine(f, ref lines[i], maxW);
+							textH += metrics[i].Height;
 						}
-						float x = _getX(w, textMetrics);
-						float y = _getY(h, textMetrics);
+						float y = _getY(h, textH, metrics[0]);
                         using (Brush brush = new SolidBrush(ImageHelper.GetColor(fontColor)))
 						using (Graphics graphic = Graphics.FromImage(img))
 						{
@@ -423,7 +540,12 @@
 							graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 							graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 							graphic.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-							graphic.DrawString(prompt, f, brush, x, y);
+							for (int i = 0; i < lines.Length; i++)
+							{
+								float x = _getX(w, metrics[i]);
+								graphic.DrawString(lines[i], f, brush, x, y);
+								y += metrics[i].Height;
+							}
 						}
 					}
 					// The final size is written back to the inherited _width and _height before
